The display list and the edit handling of the get-radio-text packet info each spell out the same nine-position field order. One does it as a sequence of list entries, the other as a counter that steps through a chain of tests. Nothing ties the two together, so adding or moving a field in only one of them makes an edit land silently in the wrong packet member. We want each field's display and its edit behaviour stated together, with the order existing once. Callers must notice nothing: the same positions, parsing, exceptions and ignored out-of-range indexes.

UpdateFieldInfoFromPacket builds the list the user sees, and UpdatePacketFromFieldInfo takes a position in that list and writes a value back. The position is the only link between them. The first method defines it by the order of its Add calls, and the second by a local num that starts at -1 and is pre-incremented in each test. The header comment admits this: an entry added or moved in one method must be mirrored in the other.

That is a poor contract to leave to memory, because breaking it raises no error. Suppose someone inserts a new entry just before Program Identification and forgets the setter chain. Program Identification is then shown at position 4, yet position 4 in the chain still writes ProgramType. An edit there parses cleanly, stores its number in the wrong member and returns. The members assigned in the chain are nearly all fed from the same Convert.ToUInt32 call, so the compiler has nothing to object to.

The root cause is that one piece of knowledge, the field order, is written twice in two different shapes. So I want each setter to live right beside the entry it serves. Then there is one sequence to read and one place to change, and moving a field means moving neighbouring lines together.

My plan is a second list, fieldSetters, filled in the same pass as fieldInfoList. After each entry is added, its setter is added on the next statement. UpdatePacketFromFieldInfo then becomes a bounds check and a call to the setter at that index. The counter goes away, and with it the repeated test, assign and return blocks.

The obvious smaller step is to replace the counter with named position constants or a switch. That would read better, but it still leaves two orderings: the constants on one side and the Add calls on the other, free to drift just as they do now. Looking a field up by its display name is no better, since it would turn a label into a key. I could also wrap both Add calls in a helper, but that means rewriting every long entry line for little gain when the two statements already sit next to each other.

One detail matters for behaviour. Today UpdatePacketFromFieldInfo reads this.packet at the moment of the edit. If the setters captured the local packet from the building method, they would be tied to whatever object was there when the list was last built. I don't know that the base class ever swaps the packet, and it probably does not, but I don't need to rely on that. Each setter takes the packet as its first argument, and the edit method passes in the one it has just cast. The lambda parameter is called target because packet is already a local in the enclosing method, and older language versions reject the reuse.

Construction order also needs a thought. The constructor calls UpdateFieldInfoFromPacket after the base constructor, so every new instance has its setters before an edit can arrive. If the base constructor happened to call that virtual method itself, the new list would still exist, because C# runs instance field initialisers before the base constructor. A readonly field with an initialiser is therefore safe in either case.

The building method can run more than once, and the comment above the Clear call says as much. The setter list has to be cleared at the same point. Without that, a second pass would leave eighteen setters against nine entries. Positions 0 to 8 would still work, but index 9 would start writing NumHciCommandPackets where it does nothing today. That failure is easy to miss, so I want a test that refreshes first and then tries an index past the end.

Ordinary values should come out exactly as they do now. With index 4 and "1A", the present chain counts up to the fifth test and stores 26 in ProgramType. With the new lines, the fifth setter runs the same base 16 conversion and stores 26 in ProgramType. Non-hex text still raises FormatException from Convert, since no setter catches anything.

The opcode needs its own care. Position 1 throws today with the text "Tried to set non-settable field CommandOpcode", so the caller hears about it. I keep that as a setter whose only action is to throw the same exception type with the same message. Leaving a null in the list would be worse: it would either fail with an unrelated exception or need a special case in the lookup.

Out-of-range indexes are currently ignored in both directions. An index of 9 falls past every test, and -1 never matches because the first comparison is against 0. Indexing a list directly would throw for both, so the lookup must check index >= 0 as well as the upper bound and otherwise do nothing. Whether ignoring them is the best policy is a separate question, and I don't want to settle it here.

Radio Text is the one setter that is more than an assignment, so it gets a private method, SetRadioText, instead of a long lambda among the entries. It still calls AddLeadingZerosAndCheckValueStringLength with the element count of the list. The present loop keeps cutting two characters off the front of the string; I replace that with a loop that reads two digits at offset i * 2, which says the same thing without rebuilding the string. For a three-element list and a returned string "0A0B0C", the old loop stores 0x0A, 0x0B and 0x0C in elements 0, 1 and 2, and so does the new one. If the helper ever returned an odd number of digits, both forms would fail in Substring on the last one, after writing the same earlier elements.

The comments have to follow the code. The header's warning about mirroring becomes false and should say instead that each setter is registered next to its entry. The notes on base 16 parsing and on the radio text length being only a stored number still hold, so they move to the setters they describe. One new condition is worth remembering: a subclass that overrode the building method without calling this one would have no setters. I think such a subclass is unlikely, but it should be checked before merging.

For tests, I would write through every settable position with a distinct value and check that the intended member, and only that one, changes. Then I would pin the opcode exception and its message, the silent return for -1 and 9, and the three-element radio text case. Running the same set again after an extra UpdateFieldInfoFromPacket covers the clearing. All of these should pass on the present code too, which is the point: this is a change of structure, and callers should see no difference.

@@ -3,8 +3,9 @@
  * writes edited values back into the packet. The constructor fills the list at once through
  * UpdateFieldInfoFromPacket, which rebuilds it from the packet's UserFields.
  * UpdatePacketFromFieldInfo takes a position in that list plus a hex string and stores the parsed
- * value in the matching UserFields member. Both methods rely on the same nine-position order, so
- * adding or moving an entry in one must be mirrored in the other.
+ * value in the matching UserFields member. The order is stated only in UpdateFieldInfoFromPacket,
+ * which registers each entry's setter right after the entry itself, so the two must be added or
+ * moved together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public class CommandCompleteForGetRadioTextInfo : PacketInfoBase
 	{
+		// Holds one setter per entry of fieldInfoList, at the same position. The packet is passed in
+		// at the time of the edit, so no setter keeps hold of an earlier one.
+		private readonly List<Action<CommandCompleteForGetRadioText, string>> fieldSetters = new List<Action<CommandCompleteForGetRadioText, string>>();
+
 		public CommandCompleteForGetRadioTextInfo(CommandCompleteForGetRadioText packet)
 			: base(packet)
 		{
@@ -47,94 +52,58 @@
 			// Clearing first lets the method be called again after an edit: it replaces every
 			// entry instead of appending a second set.
 			this.fieldInfoList.Clear();
+			this.fieldSetters.Clear();
 			this.fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, base.FormatValue(packet.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.Decimal));
+			// Setters parse text as base 16 whatever the entry's DataEntryMode, so "1A" stores 26.
+			// Non-hex characters make Convert throw FormatException, and values above 0xFFFFFFFF
+			// throw OverflowException.
+			this.fieldSetters.Add((target, value) => target.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16));
 			// The opcode is shown with its decoded name. It is the only entry here built with
 			// false in the eighth argument, where every other entry passes true, and the setter
 			// throws for this position.
 			this.fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, base.FormatValue(packet.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Decimal));
+			this.fieldSetters.Add((target, value) => { throw new Exception("Tried to set non-settable field CommandOpcode"); });
 			this.fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, base.FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Decimal));
+			this.fieldSetters.Add((target, value) => target.UserFields.Status = Convert.ToUInt32(value, 16));
 			this.fieldInfoList.Add(new PacketFieldInfo("Program Identification", "The RDS/RBDS program identification", 16, base.FormatValue(packet.UserFields.ProgramIdentification, 16, false), "", "", "", true, true, false, DataEntryMode.Decimal));
+			this.fieldSetters.Add((target, value) => target.UserFields.ProgramIdentification = Convert.ToUInt32(value, 16));
 			this.fieldInfoList.Add(new PacketFieldInfo("Program Type", "The RDS/RBDS program type", 8, base.FormatValue(packet.UserFields.ProgramType, 8, false), "", "", "", true, false, false, DataEntryMode.Decimal));
+			this.fieldSetters.Add((target, value) => target.UserFields.ProgramType = Convert.ToUInt32(value, 16));
 			this.fieldInfoList.Add(new PacketFieldInfo("Traffic Program Code Flag", CommandCompleteForGetRadioText.UserFieldsWrapper.TrafficProgramCodeFlagInfo.TrafficProgramCodeFlagToDescription(), 8, base.FormatValue(packet.UserFields.TrafficProgramCodeFlag, 8, false), CommandCompleteForGetRadioText.UserFieldsWrapper.TrafficProgramCodeFlagInfo.TrafficProgramCodeFlagToString(CommandCompleteForGetRadioText.UserFieldsWrapper.TrafficProgramCodeFlagInfo.ValueToTrafficProgramCodeFlag(packet.UserFields.TrafficProgramCodeFlag)), "", "1", true, false, false, DataEntryMode.Decimal));
+			this.fieldSetters.Add((target, value) => target.UserFields.TrafficProgramCodeFlag = Convert.ToUInt32(value, 16));
 			this.fieldInfoList.Add(new PacketFieldInfo("Text A B Flag", CommandCompleteForGetRadioText.UserFieldsWrapper.TextABFlagInfo.TextABFlagToDescription(), 8, base.FormatValue(packet.UserFields.TextABFlag, 8, false), CommandCompleteForGetRadioText.UserFieldsWrapper.TextABFlagInfo.TextABFlagToString(CommandCompleteForGetRadioText.UserFieldsWrapper.TextABFlagInfo.ValueToTextABFlag(packet.UserFields.TextABFlag)), "", "1", true, false, false, DataEntryMode.Decimal));
+			this.fieldSetters.Add((target, value) => target.UserFields.TextABFlag = Convert.ToUInt32(value, 16));
 			// The stored length and the element count of RadioTextList are separate values. This
 			// entry shows the stored length, while the next entry is sized by the element count.
 			this.fieldInfoList.Add(new PacketFieldInfo("Radio Text Length", "", 8, base.FormatValue(packet.UserFields.RadioTextLength, 8, false), "", "", "40", true, false, true, DataEntryMode.Decimal));
+			// Only the number is stored. RadioTextList keeps its element count, so the width of the
+			// text entry does not follow this value.
+			this.fieldSetters.Add((target, value) => target.UserFields.RadioTextLength = Convert.ToUInt32(value, 16));
 			// The bit width comes from the list size: with 12 elements the field spans 12 * 8 = 96
 			// bits and is shown as a single array-string value.
 			this.fieldInfoList.Add(new PacketFieldInfo("Radio Text", "", packet.UserFields.RadioTextList.Count * 8, base.FormatValue(packet.UserFields.RadioTextList, packet.UserFields.RadioTextList.Count * 8, false), "", "", "", true, false, false, DataEntryMode.ArrayString));
+			this.fieldSetters.Add(this.SetRadioText);
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			CommandCompleteForGetRadioText packet = (CommandCompleteForGetRadioText)this.packet;
-			// Starting at -1 and pre-incrementing in each test gives positions 0, 1, 2 and so on,
-			// in the order the list was built. An index past the last test matches nothing and
-			// leaves the packet unchanged.
-			int num = -1;
-			if (index == ++num)
+			// An index outside the list matches no setter and leaves the packet unchanged.
+			if (index >= 0 && index < this.fieldSetters.Count)
 			{
-				// Text is parsed as base 16 whatever the entry's DataEntryMode, so "1A" stores 26.
-				// Non-hex characters make Convert throw FormatException, and values above
-				// 0xFFFFFFFF throw OverflowException.
-				packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-				return;
+				this.fieldSetters[index](packet, value);
 			}
-			if (index == ++num)
+		}
+
+		private void SetRadioText(CommandCompleteForGetRadioText packet, string value)
+		{
+			// The helper is given the list's element count. Each element then takes two hex digits of
+			// the returned string: for a three-element list, "0A0B0C" yields 0x0A, 0x0B and 0x0C.
+			value = base.AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.RadioTextList.Count);
+			// Elements are overwritten in place and never added, so the list keeps its size.
+			for (int i = 0; i * 2 < value.Length; i++)
 			{
-				// Position 1 is the opcode, which has no setter path. The exception reaches the
-				// caller instead of the edit being silently dropped.
-				throw new Exception("Tried to set non-settable field CommandOpcode");
-			}
-			if (index == ++num)
-			{
-				packet.UserFields.Status = Convert.ToUInt32(value, 16);
-				return;
-			}
-			if (index == ++num)
-			{
-				packet.UserFields.ProgramIdentification = Convert.ToUInt32(value, 16);
-				return;
-			}
-			if (index == ++num)
-			{
-				packet.UserFields.ProgramType = Convert.ToUInt32(value, 16);
-				return;
-			}
-			if (index == ++num)
-			{
-				packet.UserFields.TrafficProgramCodeFlag = Convert.ToUInt32(value, 16);
-				return;
-			}
-			if (index == ++num)
-			{
-				packet.UserFields.TextABFlag = Convert.ToUInt32(value, 16);
-				return;
-			}
-			if (index == ++num)
-			{
-				// Only the number is stored. RadioTextList keeps its element count, so the width
-				// of the text entry does not follow this value.
-				packet.UserFields.RadioTextLength = Convert.ToUInt32(value, 16);
-				return;
-			}
-			if (index == ++num)
-			{
-				// The helper is given the list's element count. The loop below consumes the
-				// returned string two hex digits at a time, one pair per element.
-				value = base.AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.RadioTextList.Count);
-				int index2 = 0;
-				while (value.Length > 0)
-				{
-					// Each pass takes the next two hex digits as one element: for a three-element
-					// list, "0A0B0C" yields 0x0A, 0x0B and 0x0C in order.
-					string s = value.Substring(0, 2);
-					value = value.Remove(0, 2);
-					// Elements are overwritten in place and never added, so the list keeps the
-					// size it had before the edit.
-					packet.UserFields.RadioTextList[index2] = Convert.ToUInt32(s, 16);
-					index2++;
-				}
+				packet.UserFields.RadioTextList[i] = Convert.ToUInt32(value.Substring(i * 2, 2), 16);
 			}
 		}
 	}
